Layers can only be reordered one step at a time or sent to either end. Putting a layer at a chosen place, or right beside another layer, takes a run of single steps, and callers cannot ask directly where a layer stands. Let them find a layer's position, move it to a given position, and move it directly before or after another layer. A position outside the collection should be rejected. Also, moving down, first or last slips a layer that was never added into the order; every move should ignore such a layer, as moving up does. Reordering should still affect only the list.

The collection offers four ways to reorder: up, down, first and last. Each works out a target index in `iloc`, takes the layer out of `lstSeries` and inserts it again at that index. The mechanism is already general, since any valid index would do, but no caller can supply one. Someone who wants a layer in fourth place has to start from an end and step, or count the steps needed beforehand.

Counting is awkward too. The collection can be read by index or by name, and it can be enumerated, but nothing returns the position of a given layer. A caller has to loop and compare, although the list answers that question internally in every move method. An `IndexOf` that takes a layer and passes the list's answer on, with -1 for a missing one, closes that gap in one line.

For the move itself I want a single `MoveTo(serie, position)`. I define the position as the index the layer has when the call is finished, which is what the existing methods already mean by `iloc`. With [A, B, C], moving A to 2 takes A out, leaves [B, C], and inserts at 2 to give [B, C, A]. That is the same example `MoveLast` explains today, so the explanation belongs with the shared method from now on.

Looking at the four methods with that in mind shows a second problem. `MoveUp` is safe for a layer that was never added: `IndexOf` gives -1, `iloc` becomes -2, and the call returns. `MoveDown` adds one instead, so the same layer gets `iloc` 0. On [A, B, C] with a stranger X, 0 is not past the end, `Remove` finds nothing, and `Insert` puts X at the front. The list becomes [X, A, B, C].

`MoveFirst` gives the same result, because it overwrites the index it has just looked up with 0. `MoveLast` overwrites it with `lstSeries.Count -1`, which is 2 here, and as nothing is removed X lands before C: [A, B, X, C]. On an empty list `MoveLast` computes -1, passes its own bounds check, and fails inside `Insert` with an `ArgumentOutOfRangeException`. `MoveFirst` on an empty list returns quietly.

A stranger in the list is worse than a wrong order. The class keeps the list and the name dictionary side by side, and a layer that enters through a move is only in the list. Enumeration would yield it while the lookup by name through `colSeries` would not know it, and the native control would never have been told about it. The manager loops over the layers up to `Count`, so it would meet the extra entry as well.

So `MoveTo` looks the layer up first and returns if it is missing, and the four existing methods hand over to it. I prefer this to adding a guard to each of them: the new methods need the same rule, and one remove-and-insert pair is easier to keep right than several. `MoveFirst` shrinks to `MoveTo(serie, 0)` and `MoveLast` to `MoveTo(serie, lstSeries.Count - 1)`. For X on [A, B, C], all four now leave the list as it is.

The order of the checks in `MoveTo` matters. If the range were tested first, `MoveFirst` and `MoveLast` on an empty collection would throw, because neither 0 nor -1 is a valid position there. With the membership test first, an empty collection can contain no layer to move, so both calls simply return. The price is that a stranger combined with a bad position is ignored and not reported, which fits the rule that moving a stranger does nothing.

For a layer that is present, a position below 0 or at `Count` and beyond throws `ArgumentOutOfRangeException`. Clamping would be friendlier to a careless caller, but it would hide an off-by-one, and the ends already have methods of their own. The check has to come before the removal. If `Insert` were left to complain, the layer would already be gone from the list by then. `MoveUp` and `MoveDown` keep their own limit checks, so stepping past an end stays a silent no-op.

Moving next to another layer deserves its own pair of methods, `MoveBefore` and `MoveAfter`, because the index arithmetic is easy to get wrong outside. Taking a layer out pulls everything behind it one place forward. For [A, B, C] and A before C, the reference sits at 2, but the target is 1, which gives [B, A, C]. For C before A no correction is needed: the target is 0 and the result is [C, A, B].

`MoveAfter` needs the opposite correction. A after C targets 2 and gives [B, C, A], since the removal already makes room behind C. C after A must target 1, one more than the reference, and gives [A, C, B]. The corrected index always stays inside the list, so neither method can trigger the range exception. A layer placed beside itself gets its own index, and `MoveTo` returns without touching anything. If either layer is missing there is no meaningful target, and the call does nothing.

I leave the scope of a move as it is. The moves reorder the list alone today, without calling the native control or raising the "Layers" notification, and the new ones do the same. Raising it only from the new methods would make them inconsistent, and raising it from all of them would change what current callers get. Whether the native control should follow the order is a separate question that depends on its own interface. The header comment should state this plainly, along with the rule for strangers.

Tests should pin the order after each call on three layers: `MoveTo` forwards, backwards and onto the current position, and `MoveBefore` and `MoveAfter` in both directions and with the layer as its own reference. A stranger passed to every move must leave both order and `Count` alone, including on an empty collection. Positions -1 and 3 on three layers must throw and leave the order intact. The plain up, down, first and last results for present layers should be covered as well, since they now share one path.

@@ -2,7 +2,9 @@
  * Keeps layers both in an ordered list and in a dictionary keyed by name. Each add or remove is
  * mirrored onto the parent manager's native EMultiViewLayer before the manager's "Layers"
  * notification is raised. The object overloads cast and forward to the typed ones. The Move
- * methods reorder only the list.
+ * methods reorder only the list: the dictionary and the native control are left alone and no
+ * notification is raised. They all go through MoveTo, and a layer that is not in the collection
+ * is ignored.
  */
 using com.zalvono.ui.android.controls;
 using System;
@@ -86,6 +88,12 @@
         get { return colSeries[Name]; }
     }
 
+    // Position of the layer in the list, or -1 when it is not in the collection.
+    public int IndexOf(MultiViewLayer layer)
+    {
+        return lstSeries.IndexOf(layer);
+    }
+
     public IEnumerator GetEnumerator()
     {
         return lstSeries.GetEnumerator();
@@ -97,37 +105,63 @@
         // that is already first also returns unchanged.
         var iloc = lstSeries.IndexOf(serie) - 1;
         if (iloc < 0) return;
-        lstSeries.Remove(serie);
-        lstSeries.Insert(iloc, serie);
+        MoveTo(serie, iloc);
     }
 
     public void MoveDown(MultiViewLayer serie)
     {
+        // A layer that is already last returns here. A missing layer gives 0 and is left to
+        // MoveTo, which ignores it.
         var iloc = lstSeries.IndexOf(serie) + 1;
         if (iloc >= lstSeries.Count) return;
-        lstSeries.Remove(serie);
-        lstSeries.Insert(iloc, serie);
+        MoveTo(serie, iloc);
     }
 
     public void MoveFirst(MultiViewLayer serie)
     {
-        var iloc = lstSeries.IndexOf(serie);
-        iloc = 0;
-        if (iloc >= lstSeries.Count) return;
-        lstSeries.Remove(serie);
-        lstSeries.Insert(iloc, serie);
+        MoveTo(serie, 0);
     }
 
 
     public void MoveLast(MultiViewLayer serie)
     {
-        var iloc = lstSeries.IndexOf(serie);
-            // Example: for [A, B, C], MoveLast(A) sets iloc to 2, removal leaves [B, C], and
-            // inserting at 2 yields [B, C, A].
-            iloc = lstSeries.Count -1;
-        if (iloc >= lstSeries.Count) return;
-        lstSeries.Remove(serie);
-        lstSeries.Insert(iloc, serie);
+        MoveTo(serie, lstSeries.Count - 1);
+    }
+
+    public void MoveTo(MultiViewLayer serie, int position)
+    {
+        // The missing layer is handled before the range check, so MoveFirst and MoveLast are
+        // harmless on an empty collection.
+        var actual = lstSeries.IndexOf(serie);
+        if (actual < 0) return;
+        if (position < 0 || position >= lstSeries.Count) throw new ArgumentOutOfRangeException("position");
+        if (position == actual) return;
+        // position is the index the layer has afterwards. Example: for [A, B, C], MoveTo(A, 2)
+        // leaves [B, C] after the removal, and inserting at 2 yields [B, C, A].
+        lstSeries.RemoveAt(actual);
+        lstSeries.Insert(position, serie);
+    }
+
+    public void MoveBefore(MultiViewLayer serie, MultiViewLayer reference)
+    {
+        var actual = lstSeries.IndexOf(serie);
+        var iloc = lstSeries.IndexOf(reference);
+        if (actual < 0 || iloc < 0) return;
+        // Taking the layer out pulls a reference that stands behind it one place forward.
+        // Example: for [A, B, C], MoveBefore(A, C) moves A to 1 and yields [B, A, C].
+        if (actual < iloc) iloc--;
+        MoveTo(serie, iloc);
+    }
+
+    public void MoveAfter(MultiViewLayer serie, MultiViewLayer reference)
+    {
+        var actual = lstSeries.IndexOf(serie);
+        var iloc = lstSeries.IndexOf(reference);
+        if (actual < 0 || iloc < 0) return;
+        // A reference that stands in front of the layer keeps its place, so the target is the
+        // next one. Example: for [A, B, C], MoveAfter(C, A) moves C to 1 and yields [A, C, B].
+        if (actual > iloc) iloc++;
+        MoveTo(serie, iloc);
     }
 }
 }
